A tag paired with its route can only be compared with another pair as a whole. Code that wants to know whether a pair sits at a given route, or holds a given tag wherever it sits, has to unpack the pair and compare the part itself, although the class already does exactly that internally. Let callers ask a pair about its tag alone or its route alone, comparing by value, with null simply counting as no match. Whole-pair equality should rest on the same per-part checks and keep giving the results it gives today.

The pair answers one comparison question today, and that is whether both parts match. `eq` returns false for null, true for the same reference, and otherwise joins `eqTag` and `eqRoute` with a short-circuiting and. Those two helpers hold the knowledge of how a single part is compared, but they are private and static and take two complete `TagWithRoute` objects, so nobody outside the class can use them.

That is awkward for a type whose whole purpose is to keep a tag together with its place. The two halves answer different questions. Tags are compared by value through `Tag.eq`, so two separate nodes that look alike may well have equal tags, and only the route tells them apart. In the other direction, someone holding a route may want to know whether a found pair is the one at that position, without caring about the tag. The selector helpers already take pairs apart with `getTag` and `getRoute` and work with the halves, so questions about one half fit the way this type is used.

I want two instance predicates, `hasTag` and `hasRoute`, each taking the bare part and not another pair. Making the existing helpers public would be the smaller step, but their shape is wrong: a caller with only a `NodeRoute` in hand would have to invent a tag to build a pair, since `create` rejects null parts. Taking the part directly serves that caller, and a caller who does have a second pair can still pass `other.getRoute()`.

With those in place the private helpers have no separate reason to exist. `eq` can ask `hasTag(obj.getTag())` and then `hasRoute(obj.getRoute())`, which leaves a single definition of what a matching part means. If I kept the static versions beside the new methods, there would be two copies of each rule that could drift apart. The order stays tag first, and the route is still looked at only when the tags match, so the sentence about that in the header comment remains true and only needs a mention of the new questions.

Null needs a deliberate choice. `setTag` and `setRoute` refuse a null argument because they would otherwise build a broken pair, but a question builds nothing. `eq` already answers false for null, and the predicates should behave the same way, so a null argument gives false and throws nothing. The old helpers also have a branch where two null parts count as equal. The header states that `create` and both setters reject null parts, so that branch has nothing to act on in a real pair, and dropping it changes no result for pairs built that way.

Take a pair A made of tag t1 and route r1, and a pair B made of a different tag t2 and the same route r1. At present `A.eq(B)` is false, because `eqTag` fails, and the class offers no direct way to learn that the routes agree. Afterwards `A.eq(B)` is still false, since `hasTag(t2)` fails first, while `A.hasRoute(B.getRoute())` is true and `A.hasTag(t2)` is false. If B instead holds a tag equal to t1 at another route r2, `A.hasTag(B.getTag())` is true, `A.hasRoute(r2)` is false, and `A.eq(B)` stays false.

The call direction is worth keeping too. The helpers call `eq` on the part belonging to the left-hand pair and pass in the other one. The predicates do the same with their own field as the receiver, so even a part type with an asymmetric `eq` would give the same answer as before. The summary on `eq` names the two helpers and has to name the predicates instead.

Tests should cover each predicate with an equal but distinct part instance, to pin down comparison by value, then with a different part and with null, expecting false for the last two. For `eq`, the four combinations of matching and differing tag and route are enough to show that only the fully matching one is true, with null and the same reference checked alongside.

@@ -1,8 +1,8 @@
 /*
  * Pairs a Tag with a NodeRoute in an immutable value object. create and both setters reject null
  * parts, and each setter returns a new instance rather than modifying this one. Equality checks
- * the tag first and the route only when the tags match. The hash code mixes both parts once and
- * caches the result.
+ * the tag first and the route only when the tags match, while hasTag and hasRoute each compare
+ * one part alone. The hash code mixes both parts once and caches the result.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -48,6 +48,22 @@
       return route;
     }
 
+    /// <summary>
+    /// Tells whether this pair holds a tag equal to the given one, whatever its route. Tags are
+    /// compared by value through Tag.eq, and null never matches.
+    /// </summary>
+    public virtual bool hasTag(elmevio.convertschema.Tag tag) {
+      return tag != null && this.tag.eq(tag);
+    }
+
+    /// <summary>
+    /// Tells whether this pair sits at a route equal to the given one, whatever its tag. Routes are
+    /// compared by value through NodeRoute.eq, and null never matches.
+    /// </summary>
+    public virtual bool hasRoute(elmevio.htmlparser.parser.css.helpers.NodeRoute route) {
+      return route != null && this.route.eq(route);
+    }
+
     public virtual elmevio.convertschema.TagWithRoute setTag(elmevio.convertschema.Tag tag) {
       schema.runtime.err.SchemaException.ensure(tag != null);
       return new TagWithRoute(tag, route);
@@ -67,7 +83,7 @@
 
     /// <summary>
     /// Returns false for null and true at once for the same reference. Otherwise it requires both
-    /// eqTag and eqRoute to hold.
+    /// hasTag and hasRoute to hold for the parts of the other pair.
     /// </summary>
     public virtual bool eq(TagWithRoute obj) {
       if (obj == null) {
@@ -76,29 +92,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqTag(this, obj) && eqRoute(this, obj);
-    }
-
-    /// <summary>
-    /// Two null tags count as equal and one null as unequal. Otherwise Tag.eq does the structural
-    /// comparison.
-    /// </summary>
-    private static bool eqTag(elmevio.convertschema.TagWithRoute o1, elmevio.convertschema.TagWithRoute o2) {
-      elmevio.convertschema.Tag tag1 = o1.getTag();
-      elmevio.convertschema.Tag tag2 = o2.getTag();
-      if (tag1 == null) {
-        return tag2 == null;
-      }
-      return tag2 != null && tag1.eq(tag2);
-    }
-
-    private static bool eqRoute(elmevio.convertschema.TagWithRoute o1, elmevio.convertschema.TagWithRoute o2) {
-      elmevio.htmlparser.parser.css.helpers.NodeRoute route1 = o1.getRoute();
-      elmevio.htmlparser.parser.css.helpers.NodeRoute route2 = o2.getRoute();
-      if (route1 == null) {
-        return route2 == null;
-      }
-      return route2 != null && route1.eq(route2);
+      return hasTag(obj.getTag()) && hasRoute(obj.getRoute());
     }
 
     /// <summary>
